The type converter for SizeUnit can only turn a value into a string. Design-time serializers that generate initialization code ask a converter for an InstanceDescriptor instead, and here they are told the conversion is unsupported, although the converter already accepts such a descriptor as a source. Make SizeUnit values convertible to an InstanceDescriptor that recreates an equivalent value when invoked, and have the converter report that it supports this. String conversion must keep working exactly as today, and asking for a descriptor from something that is not a SizeUnit must still fail with NotSupportedException.

Going outward, the converter knows exactly one destination. CanConvertTo says yes to string and hands every other type to the base class, and the base TypeConverter offers nothing beyond string. ConvertTo has the same shape: it returns the SizeUnit's own text for string and defers to the base for the rest, which answers with NotSupportedException.

That matters because SizeUnit carries this converter through its TypeConverter attribute, so any tool that looks up the converter for a SizeUnit property gets this class. Code-generating serializers do not want a string from it, because a string cannot be assigned to a SizeUnit property. They want an InstanceDescriptor, which names a static member or constructor and the arguments to call it with. Without one they have no direct expression to write for the value.

There is also a lopsidedness here. The base TypeConverter accepts an InstanceDescriptor as a source and invokes it, and ConvertFrom sends every non-string value to that base. So the inward half of the conversion exists already and only the outward half is missing. I want to complete the pair, and to say so in the ConvertFrom comment, which at present mentions only the types the base rejects.

A descriptor needs something to call. The one way of building a SizeUnit that this converter already relies on is SizeUnit.Parse with a single string, and the matching text comes from ToString. Using those two means the descriptor carries the same text that the string conversion gives out, and the same method reads it back. A constructor taking a raw number might give tidier generated code, but it would tie the converter to details of SizeUnit that it has no dealings with today, so I stay with Parse.

For the MethodInfo I could look Parse up by name through reflection, but a lookup that misses returns null, and InstanceDescriptor accepts a null member without complaint; the error would surface much later as a null value. Binding Parse to a Func from string to SizeUnit and taking the delegate's Method lets the compiler choose the overload and turns a later rename or signature change into a build error. The result never varies, so a static readonly field is a natural home for it.

Take CanConvertTo with typeof(InstanceDescriptor). Today the string test fails, the base is asked, and the answer is false; afterwards it is true. Take ConvertTo with a SizeUnit and that same destination. Today it ends in NotSupportedException; afterwards it returns a descriptor whose member is Parse and whose Arguments hold one element, the value's ToString text. With typeof(int) as the destination, both methods still fall through to the base, giving false and NotSupportedException as before.

The value deserves care. The string branch casts directly and throws for a foreign type, and I leave that alone. For the new destination I test that the value is a SizeUnit before building anything, so null or an unrelated object still reaches the base and gets NotSupportedException, just as it does now. The visible difference for callers is therefore confined to real SizeUnit values and to the true answer from CanConvertTo.

The descriptor is only as exact as the text. If ToString rounds, which still has to be checked in SizeUnit, the recreated value would carry the same rounding that a trip through a string has today. I put that dependency in the remarks of the class, because it is the one thing a later change to ToString could quietly damage. The culture argument plays no part either, in keeping with the string branch, which ignores it too. The InstanceDescriptor constructor with two arguments marks the descriptor as complete, which is right here, since Parse yields the whole value and no properties remain to be set.

Tests should pin down the affirmative CanConvertTo answer, the descriptor's member and its single argument, and the full circle: convert a SizeUnit to a descriptor, pass that to ConvertFrom, and compare the ToString text of the two values. Comparing text keeps the test independent of how SizeUnit defines equality. A further case should ask for a descriptor from null and from a plain object and expect NotSupportedException, and another should confirm that conversion to string still returns the value's own text.

@@ -1,14 +1,29 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Torritix.Obviria.FrameworkCore
 {
     /// <summary>
     /// Provides a custom type converter for the <see cref="SizeUnit"/> class.
     /// </summary>
+    /// <remarks>
+    /// Instances can be converted to and from <see cref="string"/> and <see cref="InstanceDescriptor"/>.
+    /// Both conversions rely on <c>SizeUnit.Parse</c> accepting the text produced by <c>SizeUnit.ToString</c>,
+    /// so a recreated value is exactly as precise as that text.
+    /// </remarks>
     public class SizeUnitConverter : TypeConverter
     {
+        /// <summary>
+        /// The <c>SizeUnit.Parse</c> method that instance descriptors refer to.
+        /// </summary>
+        /// <remarks>
+        /// It is taken from a delegate, so the compiler verifies that the method exists.
+        /// </remarks>
+        private static readonly MethodInfo ParseMethod = new Func<string, SizeUnit>(SizeUnit.Parse).Method;
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to instance of <see cref="SizeUnit"/>.
         /// </summary>
@@ -37,8 +52,8 @@
             if (value is string strValue)
                 return SizeUnit.Parse(strValue);
 
-            // Non-string values go to the base converter, which throws NotSupportedException for
-            // types it cannot handle.
+            // Non-string values go to the base converter. It invokes instance descriptors, including
+            // those created by ConvertTo, and throws NotSupportedException for types it cannot handle.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -50,8 +65,9 @@
         /// <returns><c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Strings are offered in addition to whatever the base converter allows.
-            if (destinationType == typeof(string))
+            // Strings and instance descriptors are offered in addition to whatever the base
+            // converter allows.
+            if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
@@ -72,8 +88,24 @@
             if (destinationType == typeof(string))
                 return ((SizeUnit)value).ToString();
 
-            // Other destination types are left to the base converter.
+            // Design-time serializers ask for a descriptor to generate code that recreates the value.
+            if (destinationType == typeof(InstanceDescriptor) && value is SizeUnit size)
+                return CreateInstanceDescriptor(size);
+
+            // Other destination types, and descriptors of values that are not a SizeUnit, are left
+            // to the base converter, which throws NotSupportedException for what it cannot handle.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Creates a descriptor that recreates the given <see cref="SizeUnit"/> instance when invoked.
+        /// </summary>
+        /// <param name="size">The <see cref="SizeUnit"/> instance to describe.</param>
+        /// <returns>An <see cref="InstanceDescriptor"/> that calls <c>SizeUnit.Parse</c> with the text of the instance.</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(SizeUnit size)
+        {
+            // The argument is the same text that the conversion to string returns.
+            return new InstanceDescriptor(ParseMethod, new object[] { size.ToString() });
         }
     }
 }
